When a scene lacks one of the objects this gameplay script looks up by name or type, the player gets stuck instead of seeing an error. Examples are the GPSound, CompleteSound or buttonclick audio objects, the interstitial ads object, or the respawn script. A missing ads object stops the level-end sequence before its dialog appears. A missing click sound makes Restart and Home do nothing. A missing respawn script hides the fail dialog over a frozen screen. Each of these gaps should be reported clearly in the log, and the flow should still reach its dialog, scene load or pause screen.

Right now every sound and ad call in this script chains straight off a lookup. GameObject.Find("...").GetComponent<AudioSource>().Play() and FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial() both throw a NullReferenceException the moment the object is absent. The comment in ShowGameComplete even admits this for GPSound and CompleteSound. Because these calls sit in the middle of sequences that also manage the time scale and the dialogs, an absent cosmetic object leaves the game in a broken state rather than just failing noisily.

Three failure paths matter most. In the end-of-level chain, ShowAdComplete and ShowAdFail call ShowInterstitial before scheduling completeDialouge or failDialouge. If no ads object exists, the throw happens first, the next Invoke is never queued, waitImg stays up forever and no dialog appears. In pausebuttonclicked, the fallback ad call comes after Time.timeScale = 0 and before pausedialouge.SetActive(true), so the game freezes with no pause menu. In RestartButtonClicked and HomeButtonClicked, the buttonclick sound plays before Time.timeScale = 1 and the LoadLevel call. A missing sound object therefore makes both buttons dead while the scale is still 0.

Take a concrete case: a level scene built without the ads object, where the player reaches the finish. Today ShowGameComplete runs, and 1.5 s later WaitImgFunComp shows waitImg. After another 0.7 s ShowAdComplete throws, and the player stares at the wait image indefinitely. With the new lines, ShowAdComplete logs a warning that the interstitial is skipped, then schedules completeDialouge for 1.7 s later, so the reward dialog opens on the same timeline as before. A second case is pressing Restart in a scene missing "buttonclick". Today nothing happens. Afterwards a warning names the object and the level reloads.

I want one way of reporting, not a try/catch around each call. Catching exceptions would also swallow real errors thrown inside ShowInterstitial or inside the audio code, and it would read badly in this style of script. Small private helpers do the lookup instead. PlaySound and StopSound go through one FindSound, which returns null and logs a Debug.LogWarning naming the object when either the GameObject or its AudioSource is missing. ShowInterstitialAd does the same for the ads component. The existing calls then become one-liners and the message text is consistent everywhere. The order of operations in every method except RespawnVideo stays exactly as it is, so with all objects present, behaviour is unchanged.

RespawnVideo needs different handling. Its problem is not cosmetic: without a RespawningCarScript there is nothing to continue to. The current code hides GameFailDialog and resets isGameComplete before the lookup throws, leaving a frozen screen with no dialog at all. So I look the script up first. If it is absent, I log an error, since that is a real setup fault rather than a skippable sound, and return without touching the dialog or the flags. The player can still choose Restart or Home. When it is present, the sequence is the same as before, with the GPSound restart going through PlaySound.

I leave failDialouge's camera-controller lookup alone. It runs after the dialog is active and the time scale is already 0, so a throw there does not strand the player. Widening the change to it would be a separate concern. The comment in ShowGameComplete becomes false once the lookups stop throwing, so I reword it to say missing sound objects are logged and skipped. The RespawnVideo comment gains the early-out.

For edge cases, Unity's overloaded null check on GameObject and AudioSource also catches destroyed objects and the editor's fake-null components, so comparing with == null is the right test. GameObject.Find still only sees active objects, which the warning text says. Nothing public is renamed, and the callers that invoke ShowGameOver, ShowGameComplete, the pause and menu buttons and RespawnVideo keep compiling and behave as today in a complete scene.

A test should pin down a few cases with the respective objects removed. ShowGameComplete should still activate completeimg and eventually GameCompleteDialog. RestartButtonClicked should set the time scale to 1. pausebuttonclicked should show pausedialouge when no ad is ready. RespawnVideo should leave GameFailDialog active and isGameComplete true. Each of these should log rather than throw.

@@ -106,10 +106,10 @@
        
         isGameComplete = true;
         HideGameButtons();
-		// Both lookups need active objects named GPSound and CompleteSound, or the call throws on
-		// null.
-		GameObject.Find ("GPSound").GetComponent<AudioSource> ().Stop ();
-		GameObject.Find ("CompleteSound").GetComponent<AudioSource> ().Play ();
+		// A missing GPSound or CompleteSound object is logged and skipped, so the result image and
+		// the Invoke chain below still run.
+		StopSound ("GPSound");
+		PlaySound ("CompleteSound");
 		completeimg.SetActive (true);
 
 		// Invoke runs on scaled time, so this chain advances only while the time scale is above
@@ -125,7 +125,7 @@
 
 	}
 	void ShowAdComplete(){
-		FindObjectOfType<GoogleMobileAdsDemoScript> ().ShowInterstitial ();
+		ShowInterstitialAd ();
 		Invoke("completeDialouge",1.7f);
 	}
 
@@ -138,7 +138,7 @@
 
 	}
 	void ShowAdFail(){
-		FindObjectOfType<GoogleMobileAdsDemoScript> ().ShowInterstitial ();
+		ShowInterstitialAd ();
 		Invoke("failDialouge",1.7f);
 	}
 
@@ -188,26 +188,27 @@
         }
         else
         {
-            FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
+            // Skipped with a warning when the ads object is missing, so the pause dialog still opens.
+            ShowInterstitialAd();
         }
         pausedialouge.SetActive(true);
     }
     public void ResumeButtonClicked()
     {
         Time.timeScale = 1;
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+        PlaySound("buttonclick");
         pausedialouge.SetActive(false);
     }
     public void RestartButtonClicked()
     {
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+        PlaySound("buttonclick");
         Time.timeScale = 1;
         Application.LoadLevel(Application.loadedLevel);
     }
 
     public void HomeButtonClicked()
     {
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+        PlaySound("buttonclick");
         Time.timeScale = 1;
         Application.LoadLevel("MainMenu");
     }
@@ -223,12 +224,61 @@
 
     public void RespawnVideo()
     {
-        // Hides the fail dialog, lets the game be won or lost again and restores the buttons and
-        // music before asking the respawn script to play its video.
+        // Looks up the respawn script first, so a scene without one keeps the fail dialog open
+        // instead of hiding it over a frozen screen. Otherwise hides the fail dialog, lets the
+        // game be won or lost again and restores the buttons and music around the video.
+        RespawningCarScript respawn = FindObjectOfType<RespawningCarScript>();
+        if (respawn == null)
+        {
+            Debug.LogError("GameplayScript: RespawnVideo needs a RespawningCarScript in the scene; fail dialog left open.");
+            return;
+        }
         GameFailDialog.SetActive(false);
         isGameComplete = false;
         ShowGameButtons();
-        FindObjectOfType<RespawningCarScript>().VideoButtonClicked();
-		GameObject.Find ("GPSound").GetComponent<AudioSource> ().Play ();
+        respawn.VideoButtonClicked();
+		PlaySound ("GPSound");
+    }
+
+    // Sounds and ads are reported when missing but never allowed to stop a level ending or a
+    // menu button from doing its job.
+    void PlaySound(string objectName)
+    {
+        AudioSource source = FindSound(objectName);
+        if (source != null)
+        {
+            source.Play();
+        }
+    }
+
+    void StopSound(string objectName)
+    {
+        AudioSource source = FindSound(objectName);
+        if (source != null)
+        {
+            source.Stop();
+        }
+    }
+
+    AudioSource FindSound(string objectName)
+    {
+        GameObject go = GameObject.Find(objectName);
+        AudioSource source = go != null ? go.GetComponent<AudioSource>() : null;
+        if (source == null)
+        {
+            Debug.LogWarning("GameplayScript: no active object named " + objectName + " with an AudioSource; sound skipped.");
+        }
+        return source;
+    }
+
+    void ShowInterstitialAd()
+    {
+        GoogleMobileAdsDemoScript ads = FindObjectOfType<GoogleMobileAdsDemoScript>();
+        if (ads == null)
+        {
+            Debug.LogWarning("GameplayScript: no GoogleMobileAdsDemoScript in the scene; interstitial skipped.");
+            return;
+        }
+        ads.ShowInterstitial();
     }
 }
